When the scene kit fills a component, a field whose type is a plain serializable class stays null, and one that already holds an object keeps empty references inside it. The engine never leaves either like that after loading a scene or prefab, so scripts that group their references in such a class fail in the scene tests for a reason the game does not have. These objects should exist and have their references filled like the component's own. Tests should also be able to set and read a value inside them with With and Get, using a dotted path such as "_reward._icon". Serializable structs need no filling.

Fill goes through the serialized fields of a component and decides by field type: an array gets length zero, an IList gets a new instance, a GameObject gets a child, and a non-abstract Component type gets an existing or new component. A field of any other type falls through every branch without a word. For a string or a sprite that is tolerable, but a class marked serializable is different. The engine stores such an object inline in the component, so after loading the field holds an object even if nobody typed a value into it. Here it stays null.

There is a second half to the same gap. If the script initialises the field itself, the test `field.GetValue(component) != null` skips it, and whatever references the object contains are never looked at. So a script with a grouped set of widgets fails either on the group or on the first widget in it. Both cases need the same treatment: make sure the object is there, then fill its fields.

Take a component with `[SerializeField] private Reward _reward`, where Reward is a serializable class with a public Image named Icon. Under the present lines `_reward` is null after Fill, because Reward is neither an array, a list, a GameObject nor a Component. Under the new lines `_reward` is a new Reward, and its Icon is an Image already on the component's object or, failing that, one on a new child called Icon. If the script had written `= new Reward()`, the same instance stays in place and only its empty Icon is filled.

The loop already does the right thing for each kind of field; it only assumes that the object owning the fields and the component owning the game object are the same. I separate the two. The loop moves into a private FillFields that takes a target to read and write and a component that supplies the place in the hierarchy. Fill calls it with the component in both roles and still returns the component, so its signature and meaning for callers do not move. A second loop just for inline objects would repeat every branch and soon drift from the first.

The type test needs care, because many types carry the serializable attribute without being stored inline. Strings, dictionaries and much of the base library carry it or may do so, and the engine does not treat those as inline classes, so I leave out everything under the System namespace. Comparing the namespace with a dot appended keeps a project namespace such as Systems from being caught. Anything deriving from UnityEngine.Object stays out too, since a behaviour may well be marked serializable and must still go through the component branch. Lists and arrays keep their own branch and still start empty.

Two further conditions guard the creation itself. The class must not be abstract and must have a public parameterless constructor, which also rules out delegate types. A public field marked NonSerialized is not something the engine would fill, so it must not suddenly receive an object. Structs I leave alone: they are never null, and some engine structs probably hold optional references, navigation targets for instance, where inventing children would do more harm than good.

Recursion has to end, and the existing depth limit serves for that. Each inline object counts as one level, just as a newly made child component does. A serializable class with a public field Next of its own type, met at depth 0, yields four nested objects; the fields of the fourth are visited at depth 4, where `depth > 3` skips them, so its Next stays null. An object that already points back to its parent stops in the same way. Not counting inline levels would loop forever on either shape.

Filling alone is only half useful if a test cannot reach the result. With and Get look up one field name on the target's type, and a name containing a dot matches nothing: the lookup climbs BaseType until it is null and then throws a NullReferenceException. No valid call can depend on that, and a C# field name cannot contain a dot, so reading dots as steps is free to take. It is also the familiar way to address nested serialized data.

For writing I use a small recursive helper that fetches the inner object, sets the rest of the path on it and stores the inner object back. For a class the storing back changes nothing, but for a struct reflection hands out a boxed copy, and without that step `With("_range.Max", 5)` would set 5 on the copy and leave the component as it was. Get simply follows the names and casts the last value, so a single name gives the same result as now. A null in the middle of a path still throws, which is right for a test helper.

The scene tests wrap Asset and Prefab in helpers of their own, and those keep compiling as they are. What they may notice is that a serializable class field that used to be null on a prefab now holds an object, possibly with extra child objects beneath the prefab. Any test that relies on such a null would be relying on something the engine does not do, but whether one exists still has to be checked by running the scenes.

Tests of the kit itself should pin down a null inline field becoming an object with its reference filled, and an initialised one keeping its identity while its empty reference is filled. They should also cover a dictionary and a NonSerialized field staying null, and the self-referencing class stopping after four objects. For the paths, a value set through `"_reward.Icon"` should come back through Get, and a struct member set the same way should really reach the component.

@@ -43,22 +43,42 @@
     /// Sets every empty serialized reference: a component of that type on the same object (not a
     /// transform), else a new child object holding one (filled the same way), or for a field named
     /// as a prefab a new hidden prefab under the prefabs' root; lists and arrays start empty.
+    /// A field of a serializable class holds an object, as after loading, and the references
+    /// inside it are set the same way, on or under the component's object.
     /// </summary>
     public static T Fill<T>(T component, GameObject prefabs = null, int depth = 0) where T : Component
     {
-        for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+        FillFields(component, component, prefabs, depth);
+        return component;
+    }
+
+    /// <summary>Fills the target: the component itself, or an object serialized inside it.</summary>
+    private static void FillFields(object target, Component component, GameObject prefabs, int depth)
+    {
+        for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
         {
             foreach (var field in type.GetFields(Fields).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
             {
                 var fieldType = field.FieldType;
-                if (field.GetValue(component) != null || depth > 3)
+                var value = field.GetValue(target);
+                var inline = IsInline(field);
+                if ((value != null && !inline) || depth > 3)
                     continue;
-                if (fieldType.IsArray)
-                    field.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
+                if (inline)
+                {
+                    if (value == null)
+                    {
+                        value = Activator.CreateInstance(fieldType);
+                        field.SetValue(target, value);
+                    }
+                    FillFields(value, component, prefabs, depth + 1);
+                }
+                else if (fieldType.IsArray)
+                    field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
                 else if (typeof(IList).IsAssignableFrom(fieldType))
-                    field.SetValue(component, Activator.CreateInstance(fieldType));
+                    field.SetValue(target, Activator.CreateInstance(fieldType));
                 else if (fieldType == typeof(GameObject))
-                    field.SetValue(component, Child(component.gameObject, field.Name));
+                    field.SetValue(target, Child(component.gameObject, field.Name));
                 else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                 {
                     var existing = typeof(Transform).IsAssignableFrom(fieldType) ? null : component.GetComponent(fieldType);
@@ -69,11 +89,10 @@
                         if (existing is MonoBehaviour behaviour)
                             Fill(behaviour, prefabs, depth + 1);
                     }
-                    field.SetValue(component, existing);
+                    field.SetValue(target, existing);
                 }
             }
         }
-        return component;
     }
 
     /// <summary>The gold shop's content, with its IAP item gold_100.</summary>
@@ -87,14 +106,21 @@
     public static Kernel.HSM.RootState Fsm(this Contexts.LocalSceneContext context) =>
         (Kernel.HSM.RootState)typeof(Contexts.LocalSceneContext).GetProperty("FSM", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context);
 
-    /// <summary>Sets a serialized field, as the scene file does.</summary>
+    /// <summary>Sets a serialized field, as the scene file does; dots lead into nested objects ("_reward._icon").</summary>
     public static T With<T>(this T target, string field, object value) where T : Component
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        Set(target, field, value);
         return target;
     }
 
-    public static TValue Get<TValue>(this Component target, string field) => (TValue)Field(target.GetType(), field).GetValue(target);
+    /// <summary>Reads a field; dots lead into nested objects, as in With.</summary>
+    public static TValue Get<TValue>(this Component target, string field)
+    {
+        object value = target;
+        foreach (var name in field.Split('.'))
+            value = Field(value.GetType(), name).GetValue(value);
+        return (TValue)value;
+    }
 
     private static FieldInfo Field(Type type, string field)
     {
@@ -102,4 +128,31 @@
             type = type.BaseType;
         return type.GetField(field, Fields);
     }
+
+    /// <summary>Sets the field at the path; each nested object is stored back, since a struct is read as a copy.</summary>
+    private static void Set(object target, string path, object value)
+    {
+        var dot = path.IndexOf('.');
+        var field = Field(target.GetType(), dot < 0 ? path : path.Substring(0, dot));
+        if (dot >= 0)
+        {
+            var inner = field.GetValue(target);
+            Set(inner, path.Substring(dot + 1), value);
+            value = inner;
+        }
+        field.SetValue(target, value);
+    }
+
+    /// <summary>Whether the engine stores the field's object inside the component: a serializable class of no system namespace.</summary>
+    private static bool IsInline(FieldInfo field)
+    {
+        var type = field.FieldType;
+        return type.IsClass && !type.IsAbstract
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !field.IsDefined(typeof(NonSerializedAttribute))
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !typeof(IList).IsAssignableFrom(type)
+            && !(type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
